The tests for clearing a DIY event's batch and bull claim to cover the Non-DORVIREN product, but only Nominated is ever exercised. A regression in how a Non-DORVIREN choice clears the semen batch and bull code would go unnoticed. The warnings theory also never covers a "today" heat or a DIY mating warning. Both gaps should be covered by tests.

The product test is named ChangingToOrFromNominatedOrNonDORVIRENClearsBatchAndBull. Every step in it moves between PremierSires, SireProvingScheme and Nominated. Moving to Nominated returns true and saves the event with an empty SemenBatchCode and a null BullCode. Moving away from Nominated clears the batch again. Nothing checks the Non-DORVIREN half of the name. The leaving step also only looks at SemenBatchCode, even though the name promises that the bull is cleared too. The view model probably treats the two products the same way, but right now no test holds it to that.

I plan to add a separate fact instead of stretching the existing one. The existing test reuses one event and chains several transitions, so any extra step would have to reason about state left over from earlier ones. A fresh DIY event that starts on SireProvingScheme with batch "A123" and bull 123456 keeps the Non-DORVIREN case easy to read. Moving it to NonDORVIREN should return true and save Product.NonDORVIREN with an empty batch and a null bull code. I then put "XY1234" and 654321 back on the event and move it to PremierSires. That should also return true and clear both fields. Checking BullCode on the way out is the sharper assertion the test name asks for. I leave the old test untouched, so no existing check gets looser.

The warnings theory already covers several cases: a plural heat ("Heat 5 days ago"), a singular heat ("Heat 1 day ago"), a Heat event that ignores a recent mating, and a DIY event that ignores a heat 2 days ago. It never covers a heat recorded today, and it never shows a DIY event producing a mating warning. The device-event test shows both strings. A Heat event on an animal with a heat today gives "Heat today", and a DIY event with a mating 3 days ago gives "Mated 3 days ago". In that test both values come from events on the device, though, not from the animal's stored LastHeatDate and LastMatingDate. I add two rows: (Heat, 0, null, false, "Heat today") and (DIYMating, null, 3, false, "Mated 3 days ago"). For the first row, DaysAgo(0) gives DateTime.Today, so the stored heat is today. For the second, the stored mating is Today minus three days. This pins down that the stored-date path uses the same wording as the device-event path. I also extend the row summary in the doc comment so it still describes what the rows cover.

One edge case is the order of steps in the new fact. I set the batch and bull again before leaving NonDORVIREN. Without that, the final asserts would pass trivially on fields that were already empty. Another is that the product enum probably has a NonDORVIREN member, since the existing test name spells it that way. The fact relies on that name and on Nominated-style handling, and that is exactly what it is meant to lock down.

@@ -72,11 +72,14 @@
 		/// Each row gives the event type, days since the last heat, days since the last mating, the
 		/// contract flag and the expected text. A heat 1 day ago gives the singular "day". A heat
 		/// 18 days ago with a mating 1 day ago gives no warning for a Heat event. A Natural mating
-		/// on a contract cow mated today gives two lines, with the mating line first.
+		/// on a contract cow mated today gives two lines, with the mating line first. A heat 0 days
+		/// ago reads "today", and a DIY mating warns about a mating stored on the animal.
 		/// </summary>
 		[Theory]
 		[InlineData(EventType.Heat, 5, null, false, "Heat 5 days ago")]
 		[InlineData(EventType.Heat, 1, null, false, "Heat 1 day ago")]
+		[InlineData(EventType.Heat, 0, null, false, "Heat today")]
+		[InlineData(EventType.DIYMating, null, 3, false, "Mated 3 days ago")]
 		[InlineData(EventType.Heat, 18, 1, false, "")]
 		[InlineData(EventType.Heat, 20, null, true, "DORVIREN contract cow")]
 		[InlineData(EventType.DIYMating, 2, null, false, "")]
@@ -201,5 +204,31 @@
 			Assert.True(product.UpdateEvent(Product.PremierSires));
 			Assert.Equal(string.Empty, diy.SemenBatchCode);
 		}
+
+		[Fact]
+		public void ChangingToOrFromNonDORVIRENClearsBatchAndBull()
+		{
+			AnimalEvent diy = _db.AddEvent(EventType.DIYMating, DateTime.Today, EventStatus.Complete, 1);
+			diy.Product = Product.SireProvingScheme;
+			diy.SemenBatchCode = "A123";
+			diy.BullCode = 123456;
+			_db.State.CurrentEvent = diy;
+			SelectProductViewModel product = new SelectProductViewModel(_db.State, _db.Query);
+
+			// Moving to NonDORVIREN returns true and saves the event with an empty batch code and
+			// a null bull code.
+			Assert.True(product.UpdateEvent(Product.NonDORVIREN));
+			AnimalEvent saved = _db.Query.GetEvent(diy.Id);
+			Assert.Equal(Product.NonDORVIREN, saved.Product);
+			Assert.Equal(string.Empty, saved.SemenBatchCode);
+			Assert.Null(saved.BullCode);
+
+			// Leaving NonDORVIREN clears both the batch and the bull again.
+			diy.SemenBatchCode = "XY1234";
+			diy.BullCode = 654321;
+			Assert.True(product.UpdateEvent(Product.PremierSires));
+			Assert.Equal(string.Empty, diy.SemenBatchCode);
+			Assert.Null(diy.BullCode);
+		}
 	}
 }
